When reviewing a disk recording, an operator often wants to watch the same few seconds on every channel several times. Today playback only runs forward: the one-second timer moves the bar on until the recordings end, and going back means clicking the time bar by hand each time. Let the calling view set a start and an end time, so that playback goes back to the start whenever it reaches the end, until the range is cleared or another file list is loaded. A range that cannot work should be refused. Without a range, playback must behave as it does now.

The one-second timer is where disk playback makes progress. Once it has the earliest channel time in lTime, it hands that value to TimeBar.SetPlayBarTime, keeps it in _curPlayTime and goes on to look after each channel. Nothing between reading lTime and moving the bar asks whether the operator wants to go back. The only way back is PosToTime, which by its own comment answers a click or drag on the bar. For someone checking a short incident that means aiming at the same spot on the bar again and again.

The need is therefore a pair of times that the timer compares with lTime. I keep them as _RepeatStart and _RepeatStop, in the same long form as lTime and next to _curPlayTime, with -1 meaning that nothing repeats. That follows the "none" value already used for cut times, and it makes the comparison a plain one between two longs. A view turns the feature on with SetRepeatRange and off with ClearRepeatRange. Both sit on this class only, because nothing here tells me that the other playback sources want the same.

For the jump itself I reuse PosToTime instead of writing a second seek loop. Its comment states exactly what a repeat needs: every channel moves to the file that holds the new time, seeking inside the open file or opening another, and stops if none does. Calling BeginPlay again looks tempting, but it is meant for a fresh start and probably resets speed and marks on the way, which would be wrong every thirty seconds. The comment on PosToTime names only the bar as its trigger, so I widen it to mention the repeat.

Take a range from 10:00:00 to 10:00:30 and a tick whose lTime stands for 10:00:30. Under the present lines the bar is set to 10:00:30, _curPlayTime takes the same value and the picture runs on to 10:00:31. Under the new lines the comparison lTime >= _RepeatStop holds, playback moves to 10:00:00 and the tick returns before the bar is pushed to the end. A tick at 10:00:29 fails the comparison and goes through the old path untouched. Because the timer works in whole seconds, the turn can come up to about a second late, more at high speed, which is fine for watching.

There is a second way to reach the end. The recordings may run out before the range does, for example when the range ends at 10:05:00 and the only file ends at 10:03:00. The last channel then closes during the channel loop and the state becomes PlayState.other. Later ticks have no channel to read and leave early, so a check at the top alone would never fire. I therefore look once more after the loop, in the same tick, and start over if the state is PlayState.other while a range is running.

The repeat should act only while the picture runs. Somebody who has paused, or who is stepping frame by frame just past the end, is looking at something and must not be pulled away. So I read _PlayState once at the top of the tick and let the range count only for play, fast and slow. Taking the state before the loop also matters for the second check, since by then the state has already changed to other.

Starting over can close and reopen a channel, and opening the first channel after all have closed probably sets the state back to plain play even though the speed level is kept. A range watched at double speed would then report play after its first round. RestartRepeat takes the state from the top of the tick and puts it back when PosToTime leaves the state at play. If no channel could be opened, the state stays as PosToTime left it, and I do not pretend that something is running.

Cut marks need care, because a jump backwards breaks the idea that a stop time only grows. Suppose marking began at 10:00:20 and the stop time has reached 10:00:30. If marking stayed on, the next reading would probably move the stop to about 10:00:01, before the start, and the cut would be worthless. So a mark that already has some length ends at its last stop time and its section on the bar is drawn up to there. In the example the operator keeps 10:00:20 to 10:00:30.

A mark that has no length yet is a different case. If marking was switched on in the very second of the jump, its stop is not after its start, and ending it would leave a mark that cannot be saved. I clear its times and its file index, remove any section already on the bar and leave marking on, so the next reading after the jump can begin it again near the start of the range.

Two ranges are refused. One is a range whose end is not after its start once both are in long form; two times within the same second probably become equal there, and such a range would turn round on every tick. The other is a range whose start no channel has recorded, since PosToTime would then stop every channel. In both cases SetRepeatRange returns false and an earlier range stays in force. SetFileArray clears the range first, because times chosen on one disk mean nothing on the next.

One limit is deliberate. A channel whose file ends inside the range probably moves on to its next recording, which may lie beyond the range, and shows that until the slowest channel reaches the end. A click on the bar beyond the end is likewise answered by a return to the start on the next tick. Both follow from comparing only the earliest time, and I prefer that to changing how files are handed over.

Existing callers should see no difference. The playback view and the enforcement view simply create an IPlayBackDiskFile, and with _RepeatStop at -1 neither new check can fire. A test should set a short range, let playback pass its end and expect the bar time back near the start, then repeat that with a file that ends before the range does. It should also pin the two refusals, the state after a round at fast speed, a paused picture staying put, and a cut mark keeping a stop later than its start.

@@ -115,6 +115,11 @@
         /// 0xFFFFFFFF means no play time read yet.
         /// </summary>
         private long _curPlayTime = 0xFFFFFFFF;
+        /// <summary>
+        /// Start and stop of the repeated range in TimeFormat's long form; -1 while nothing repeats.
+        /// </summary>
+        private long _RepeatStart = -1;
+        private long _RepeatStop = -1;
         #endregion
 
         #region 构造
@@ -171,6 +176,8 @@
         /// </summary>
         public void SetFileArray(FILE_INFO[] fileArray)
         {
+            // A repeat range belongs to the files it was set on.
+            ClearRepeatRange();
             // Clearing every channel's list keeps files from an earlier disk out of the new
             // layout.
             foreach (List<FILE_INFO> list in _Files)
@@ -541,6 +548,31 @@
             return CopyByTime(chan, stFileInfo, sTime, eTime, strPath);
         }
 
+        /// <summary>
+        /// Makes running playback start over at sTime whenever it reaches eTime, until
+        /// ClearRepeatRange or a new file list. Returns false and keeps any earlier range when
+        /// eTime is not after sTime or no channel has a recording at sTime.
+        /// </summary>
+        public bool SetRepeatRange(DateTime sTime, DateTime eTime)
+        {
+            long lStart = TimeFormat.ConvertTime(sTime);
+            long lStop = TimeFormat.ConvertTime(eTime);
+            // Starting over where nothing was recorded would only close every channel.
+            if (lStop <= lStart || !_Files.Any(h => GetFileIndexByTime(TimeFormat.ConvertTime(lStart), h) != -1))
+            {
+                return false;
+            }
+            _RepeatStart = lStart;
+            _RepeatStop = lStop;
+            return true;
+        }
+
+        public void ClearRepeatRange()
+        {
+            _RepeatStart = -1;
+            _RepeatStop = -1;
+        }
+
         public bool IsPlayChan(int chan)
         {
             if (chan < 0 || chan >= _MaxChan)
@@ -879,7 +911,7 @@
         }
 
         /// <summary>
-        /// The time bar was clicked or dragged: every channel moves to the file that holds the new
+        /// Bar click or drag, or a repeat starting over: every channel moves to the file with the new
         /// time (seeking inside the open file, or opening another), or stops if none does.
         /// </summary>
         private void PosToTime(long lTime)
@@ -938,7 +970,8 @@
 
         /// <summary>
         /// Once a second: moves the bar to the earliest channel time, starts channels whose
-        /// recordings the bar has reached, hands over at a file's end and draws the cut marks.
+        /// recordings the bar has reached, hands over at a file's end and draws the cut marks. At
+        /// the end of a repeat range it goes back to the range's start instead.
         /// </summary>
         private void timer_Elapsed(object sender, EventArgs e)
         {
@@ -946,6 +979,15 @@
             // When no channel's time can be read, nothing moves this tick.
             if (!GetPlayMinTime(ref lTime))
             {
+                return;
+            }
+            // A range repeats only while the picture runs; a paused or stepped one stays put.
+            PlayState runState = _PlayState;
+            bool bRepeat = _RepeatStop != -1
+                && (runState == PlayState.play || runState == PlayState.fast || runState == PlayState.slow);
+            if (bRepeat && lTime >= _RepeatStop)
+            {
+                RestartRepeat(runState);
                 return;
             }
             TimeBar.SetPlayBarTime(lTime);
@@ -989,6 +1031,48 @@
                     }
                 }
             }
+            // Every channel ran out of recordings before the range ended; later ticks would find
+            // no channel to read, so the range starts over here.
+            if (bRepeat && _PlayState == PlayState.other)
+            {
+                RestartRepeat(runState);
+            }
+        }
+
+        /// <summary>
+        /// Moves every channel back to the start of the repeat range and keeps the running state.
+        /// </summary>
+        private void RestartRepeat(PlayState runState)
+        {
+            for (int i = 0; i < _MaxChan; i++)
+            {
+                if (!bStartCut[i])
+                {
+                    continue;
+                }
+                if (_StopCutTimes[i] > _StartCutTimes[i])
+                {
+                    // The mark ends here; after the jump its stop would fall before its start.
+                    bStartCut[i] = false;
+                    TimeBar.SetColorSectionNext(_CutColorHandles[i], _StopCutTimes[i]);
+                    continue;
+                }
+                // A mark without any length yet begins again after the jump.
+                if (_CutColorHandles[i] != -1)
+                {
+                    TimeBar.SetColorSectionStop(_CutColorHandles[i]);
+                    _CutColorHandles[i] = -1;
+                }
+                _StartCutTimes[i] = -1;
+                _StopCutTimes[i] = -1;
+                _CutFileIndexes[i] = -1;
+            }
+            PosToTime(_RepeatStart);
+            // Reopening channels can turn fast or slow into play, while the speed level is kept.
+            if (_PlayState == PlayState.play)
+            {
+                _PlayState = runState;
+            }
         }
 
         /// <summary>
